The contact list shows every contact in one flat, name-sorted list. Online and offline contacts are mixed together, and only the grey text tells them apart, so with a long roster the people who are available are hard to find. I want an optional layout, switched with a `GroupByStatus` property, that puts contacts under an online header and an offline header, with the online header first. Each header shows how many contacts it holds and can be collapsed. A contact that changes state should move to the other header. Search, selection, delete and the node lookups must keep working. The flat list stays the default.

Today the control builds its nodes straight into the TreeView's top-level collection. AddContactToTree calls tree.Nodes.Add, and RebuildTree clears, re-adds and calls tree.Sort(), which orders purely by label. Offline contacts are only told apart inside tree_DrawNode, which picks SystemColors.GrayText for them. So the two states end up interleaved alphabetically. The designer also sets ShowRootLines to false, and nothing ever uses a second level. The image list already carries a "folder.png" entry at index 13 that no code assigns, which fits a header node well.

The feature is a second layout in which the top level holds exactly two header nodes, online at position 0 and offline at position 1, and each contact node sits under one of them. I make it opt-in through a public GroupByStatus property that defaults to false. Other parts of the program probably read Nodes and SelectedNode.Tag and cast the Tag to Contact. In the flat layout every path behaves as before, so those readers are unaffected unless someone turns grouping on. Header nodes are recognisable because their Tag holds an int, their position, and never a Contact. Every place in the file that cares uses the test "Tag is Contact" or "Tag as Contact".

Most of the file assumes that tree.Nodes is the list of contacts: UpdateTree, ReselectContact, the three FindNode methods and the selection fallback in RefreshSearch. Rather than teach each of them about two levels, I add one helper, ContactNodes. It returns the contact nodes in display order: the top-level nodes whose Tag is a Contact, plus the children of any node whose Tag is not. In the flat layout that is exactly tree.Nodes in its own order, so those methods keep their results there. FindNodeByIDAndType looped over the Nodes property, which returns tree.Nodes, and it now also goes through the helper.

The fingerprint in NeedsRebuild only records the unique names and their order. For a contact whose IDs are "a", "", "b", the fingerprint line is "a//b/\n" whether the contact is online or offline. So today a status change goes through UpdateTree, which only changes colour, tooltip and icon. That is right for the flat list but wrong for the grouped one, where the node has to move to the other header. In the grouped layout I therefore append "+" or "-" after the name, from IsOffline, before the newline. The same contact now gives "a//b/+\n" while online and "a//b/-\n" once it goes offline. The strings differ, so RebuildTree runs and re-places it. Unique names always end in "/", so the marker cannot blur two names together. The flat layout adds no marker, so its fingerprints stay exactly as before.

Switching layouts must force a rebuild even when the fingerprint would not change, for instance when switching back to flat with no contact matching the search. I let oldTreeBuild be null to mean "rebuild next time". In the normal branch, s != null is always true. The branch for a missing collection used to return tree.Nodes.Count != 0. In the grouped layout that would stay true forever, because the empty headers are nodes. It now returns true when the fingerprint is null or when ContactNodes is not empty. In the flat layout that comes to the same answer as before.

Sorting needs care. TreeView.Sort() without a sorter orders every level by label, and with English labels "Offline" sorts before "Online", which is the opposite of what I want. The translated labels also carry counts. So when grouping is on, the setter installs a small IComparer as TreeViewNodeSorter. Two headers compare by their Tag position, and two contact nodes compare with string.Compare on the label under the current culture, which is probably close to the TreeView's default ordering. When grouping goes off, the sorter is set back to null, so tree.Sort() in the flat layout is the plain default again. Installing a sorter makes the TreeView sort immediately, which is harmless on a flat list.

RebuildTree creates fresh header nodes on every rebuild, because it clears the whole collection, and this keeps selection handling simple. I remember each header's expanded state in a field before clearing, and after the sort I expand the new header if its state says so. I read the state only from a header that actually has children. Expanding a childless node probably leaves IsExpanded false, and without that check an empty online header would come back collapsed as soon as someone came online. The "loading" label is now hidden when at least one contact node exists rather than any node, since the headers alone mean nothing has loaded. In the flat layout the two tests are identical.

Header labels are the translated name from Messenger.Instance.Language.GetString with "_Online" or "_Offline", followed by the child count in brackets. I still have to check that the language table holds these two keys. The label is set in one helper that runs after a rebuild and at the end of UpdateTree. Counts only change through a rebuild, because membership and status are both in the grouped fingerprint. Calling the helper from UpdateTree as well means MultiLanguage, which only calls RefreshSearch and usually takes the UpdateTree path, retranslates the headers too. A header label change does not set textChanged, and it does not need to, because the sorter pins the headers.

Drawing: tree_DrawNode did `e.Node.Tag as Contact` and then read cont.IsOffline, which would throw a NullReferenceException on a header. Headers now take their own branch. That branch fills the bounds with white, or with the highlight colour when selected, and draws the label in a bold copy of the tree font, disposed after the draw just as the italic font is. Contact nodes are drawn exactly as before.

Mouse and keyboard: right-clicks and double-clicks on a header are not forwarded. Subscribers very likely cast the clicked node's Tag to Contact, and a double-click on a header should only do the TreeView's own expand or collapse. deleteSelectedContact returns early when the selected node holds no Contact. Otherwise `Tag as Contact` would pass null into UpdateContact. In RefreshSearch the hard cast of the selected Tag becomes `as Contact`, so a selected header simply means there is no contact to restore.

I considered blocking selection of headers through BeforeSelect. With arrow-key navigation, though, Up from the first offline contact lands on the offline header. Cancelling that would trap the cursor. So headers stay selectable, and the GroupByStatus summary says so for callers who enable it. I also considered keeping one level and only sorting online contacts first. That would not give collapsible sections or counts, so I did not take it.

Selection after a rebuild: the old fallback picked tree.Nodes[0], which in the grouped layout is a header. The fallback now picks the first contact node whose parent is null or expanded. In the flat layout that is still Nodes[0]. If no contact is visible, for example both headers collapsed, it falls back to Nodes[0] as before. Taking a hidden child would make EnsureVisible expand a header the user had collapsed. One case remains: a selected contact whose status flips into a collapsed header is reselected, and EnsureVisible then opens that header. I accept that, because the selection follows the person. A selected header is not restored after a rebuild, and the selection falls through to the first visible contact.

Example: Anna offline, Bob online, Carl offline. In the flat layout the list reads Anna, Bob, Carl with Anna and Carl greyed, as it does today. With grouping on, the tree shows the online header with Bob and, below it, the offline header with Anna and Carl. If Carl comes online, his fingerprint line switches from "-" to "+", and the rebuild moves him under the online header, where the count goes from 1 to 2. In the flat layout his line is unchanged and only his colour, tooltip and icon update.

Tests should pin down these points. The flat layout produces the same node order, selection and fingerprint as before. Toggling the property always rebuilds, including with a null collection. In the grouped layout a status flip moves the node and updates both counts. The online header stays first after every sort. The expanded state survives a rebuild, including when a header was empty. FindNodeByContact, FindNodeByID and FindNodeByIDAndType find contacts under headers. Delete and right-click do nothing on a header.

@@ -9,6 +9,7 @@
  * marking the selected contact deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -37,9 +38,24 @@
         bool filterShowOffline = true;
         /// <summary>
         /// Fingerprint from the last NeedsRebuild call: the unique names of the matching contacts,
-        /// in collection order, each followed by a newline.
+        /// in collection order, each followed by a newline. In the grouped layout each name also
+        /// carries a '+' or '-' for online or offline, so a contact that changes side is moved.
+        /// Null forces the next NeedsRebuild call to report a rebuild.
         /// </summary>
         string oldTreeBuild = "";
+        /// <summary>
+        /// When true, contacts are shown under two header nodes, online first and offline second,
+        /// instead of as one flat list. Header nodes hold their position (0 or 1) as an int in
+        /// their Tag, never a Contact.
+        /// </summary>
+        bool groupByStatus = false;
+        TreeNode onlineGroupNode;
+        TreeNode offlineGroupNode;
+        /// <summary>
+        /// Expanded state of each header, carried across rebuilds, which replace the headers.
+        /// </summary>
+        bool onlineGroupExpanded = true;
+        bool offlineGroupExpanded = true;
 
         /// <summary>
         /// These settings run after InitializeComponent, so they override the designer values;
@@ -60,13 +76,24 @@
         }
 
         /// <summary>
-        /// Expects the node's Tag to be a Contact, which UpdateNode assigns. Offline and pending
+        /// Contact nodes hold the Contact that UpdateNode assigns; header nodes of the grouped
+        /// layout hold none and are drawn in a bold copy of the tree font. Offline and pending
         /// contacts get grey text, and selection then overrides both colours. Pending contacts are
-        /// drawn in an italic copy of the tree font, which is disposed after the draw.
+        /// drawn in an italic copy of the tree font. Both copies are disposed after the draw.
         /// </summary>
         void tree_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
             Contact cont = e.Node.Tag as Contact;
+            if (cont == null)
+            {
+                System.Drawing.Font boldFont = new Font(tree.Font, FontStyle.Bold);
+                e.Graphics.FillRectangle(new SolidBrush(e.Node.IsSelected ? SystemColors.Highlight : Color.White), e.Bounds);
+                e.Graphics.DrawString(e.Node.Text, boldFont,
+                                new SolidBrush(e.Node.IsSelected ? SystemColors.HighlightText : SystemColors.WindowText),
+                                e.Bounds.Left, e.Bounds.Top);
+                boldFont.Dispose();
+                return;
+            }
             Color textColor = cont.IsOffline ? SystemColors.GrayText : SystemColors.WindowText;
             Color back = Color.White;
             if (cont.IsSubscriptionPending)
@@ -131,6 +158,29 @@
                 return tree.Nodes;
             }
         }
+
+        /// <summary>
+        /// Switches between the flat list and the layout with an online and an offline header.
+        /// In the grouped layout the top-level Nodes are the two headers, the contacts are their
+        /// children, and a header can be the selected node. Changing the value re-sorts and
+        /// rebuilds the tree at once.
+        /// </summary>
+        public bool GroupByStatus
+        {
+            get { return groupByStatus; }
+            set
+            {
+                if (groupByStatus == value)
+                    return;
+                groupByStatus = value;
+                // Headers need the root lines for their expand buttons; the flat list keeps the
+                // designer's choice of none.
+                this.tree.ShowRootLines = value;
+                this.tree.TreeViewNodeSorter = value ? new GroupNodeSorter() : null;
+                oldTreeBuild = null;
+                RefreshSearch();
+            }
+        }
         #endregion
 
         #region RightClick Event handling
@@ -146,11 +196,12 @@
                 NodeRightClick(sender, e);
         }
         /// <summary>
-        /// Only right-button clicks are forwarded; other buttons are ignored here.
+        /// Only right-button clicks on contact nodes are forwarded; other buttons and clicks on
+        /// the headers of the grouped layout are ignored here.
         /// </summary>
         private void tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
+            if (e.Button == MouseButtons.Right && e.Node.Tag is Contact)
                 OnNodeRightClick(sender, e);
 
         }
@@ -166,11 +217,13 @@
         }
 
         /// <summary>
-        /// Forwards double-clicks of any mouse button.
+        /// Forwards double-clicks of any mouse button on contact nodes. On a header of the grouped
+        /// layout the double-click only does the TreeView's own expand or collapse.
         /// </summary>
         public void tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            OnNodeDoubleClick(sender, e);
+            if (e.Node.Tag is Contact)
+                OnNodeDoubleClick(sender, e);
         }
         #endregion
 
@@ -340,8 +393,9 @@
 
         /// <summary>
         /// The selection is kept by Contact rather than by node, because a rebuild replaces every
-        /// node. If the contact is not found again, the first node is selected, and EnsureVisible
-        /// scrolls to whichever node ends up selected.
+        /// node, headers included. If the contact is not found again, the first contact node that
+        /// is not hidden in a collapsed header is selected, or else the first node, and
+        /// EnsureVisible scrolls to whichever node ends up selected.
         /// </summary>
         public void RefreshSearch()
         {
@@ -349,15 +403,24 @@
             {
                 Contact lastSelectedContact = null;
                 if (this.tree.SelectedNode != null)
-                    lastSelectedContact = (Contact)tree.SelectedNode.Tag;
+                    lastSelectedContact = tree.SelectedNode.Tag as Contact;
 
                 RebuildTree();
 
                 if (lastSelectedContact != null)
                     this.ReselectContact(lastSelectedContact);
 
-                if (this.tree.SelectedNode == null && this.tree.Nodes.Count > 0)
-                    this.tree.SelectedNode = this.tree.Nodes[0];
+                if (this.tree.SelectedNode == null)
+                {
+                    foreach (TreeNode n in ContactNodes())
+                        if (n.Parent == null || n.Parent.IsExpanded)
+                        {
+                            this.tree.SelectedNode = n;
+                            break;
+                        }
+                    if (this.tree.SelectedNode == null && this.tree.Nodes.Count > 0)
+                        this.tree.SelectedNode = this.tree.Nodes[0];
+                }
 
                 if (this.tree.SelectedNode != null)
                     this.tree.SelectedNode.EnsureVisible();
@@ -368,12 +431,13 @@
 
         /// <summary>
         /// Compares Tags by reference against the current version of the contact and searches only
-        /// top-level nodes; if nothing matches, the selection is left unchanged.
+        /// contact nodes, top-level in the flat layout or under the headers in the grouped one; if
+        /// nothing matches, the selection is left unchanged.
         /// </summary>
         private void ReselectContact(Contact oldSel)
         {
             Contact newSel = FindNewVersionOfContact(oldSel);
-            foreach (TreeNode n in this.tree.Nodes)
+            foreach (TreeNode n in ContactNodes())
                 if (n.Tag == newSel)
                 {
                     this.tree.SelectedNode = n;
@@ -427,21 +491,29 @@
         /// <summary>
         /// Stores the new fingerprint as a side effect, so a second call with no change in between
         /// returns false. Because only the IDs and their order are fingerprinted, display-name and
-        /// status changes that keep the same set go through UpdateTree instead.
+        /// status changes that keep the same set go through UpdateTree instead; in the grouped
+        /// layout the online/offline state is fingerprinted too, so a contact that goes online or
+        /// offline is rebuilt under the other header.
         /// </summary>
         bool NeedsRebuild()
         {
-            // With no collection, a rebuild is needed only to clear nodes still shown; the
-            // fingerprint is reset to match the empty tree.
+            // With no collection, a rebuild is needed only to clear contact nodes still shown, or
+            // when a layout switch asked for one; the fingerprint is reset to match the empty tree.
             if (this._contacts == null)
             {
+                bool stale = oldTreeBuild == null || ContactNodes().Count != 0;
                 oldTreeBuild = "";
-                return this.tree.Nodes.Count != 0;
+                return stale;
             }
             string s = "";
             foreach (Contact cont in _contacts)
                 if (ContactInSearch(cont))
-                    s = s + GetUniqueContactName(cont) + "\n";
+                {
+                    s = s + GetUniqueContactName(cont);
+                    if (groupByStatus)
+                        s = s + (cont.IsOffline ? "-" : "+");
+                    s = s + "\n";
+                }
             bool ret = s != oldTreeBuild;
             oldTreeBuild = s;
             return ret;
@@ -502,7 +574,8 @@
 
         /// <summary>
         /// The node is filled in before it is added; the text-changed flag is not used because
-        /// RebuildTree sorts afterwards anyway.
+        /// RebuildTree sorts afterwards anyway. In the grouped layout the node goes under the
+        /// online or offline header according to the contact's IsOffline.
         /// </summary>
         void AddContactToTree(Contact cont)
         {
@@ -510,27 +583,120 @@
 
             bool temp = true;
             UpdateNode(newNode, cont, ref temp);
-            tree.Nodes.Add(newNode);
-        }
-
+            if (groupByStatus)
+                (cont.IsOffline ? offlineGroupNode : onlineGroupNode).Nodes.Add(newNode);
+            else
+                tree.Nodes.Add(newNode);
+        }
+
+        /// <summary>
+        /// Creates a header for the grouped layout with the folder icon; position 0 is the online
+        /// header and 1 the offline header. The label is filled in by UpdateGroupNodes.
+        /// </summary>
+        TreeNode CreateGroupNode(int position)
+        {
+            TreeNode node = new TreeNode();
+            node.Tag = position;
+            node.SelectedImageIndex = node.ImageIndex = 13;
+            return node;
+        }
+
+        /// <summary>
+        /// Sets each header's label to its translated name followed by the number of contacts
+        /// under it in brackets. Does nothing in the flat layout.
+        /// </summary>
+        void UpdateGroupNodes()
+        {
+            if (!groupByStatus || onlineGroupNode == null || offlineGroupNode == null)
+                return;
+            string onlineText = Messenger.Instance.Language.GetString("_Online") + " (" + onlineGroupNode.Nodes.Count + ")";
+            string offlineText = Messenger.Instance.Language.GetString("_Offline") + " (" + offlineGroupNode.Nodes.Count + ")";
+            if (onlineGroupNode.Text != onlineText)
+                onlineGroupNode.Text = onlineText;
+            if (offlineGroupNode.Text != offlineText)
+                offlineGroupNode.Text = offlineText;
+        }
+
+        /// <summary>
+        /// Lists the nodes that hold a Contact, in display order: the top-level nodes in the flat
+        /// layout, or the children of each header in the grouped layout.
+        /// </summary>
+        List<TreeNode> ContactNodes()
+        {
+            List<TreeNode> list = new List<TreeNode>();
+            foreach (TreeNode n in tree.Nodes)
+            {
+                if (n.Tag is Contact)
+                    list.Add(n);
+                else
+                    foreach (TreeNode child in n.Nodes)
+                        if (child.Tag is Contact)
+                            list.Add(child);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Sort order for the grouped layout: headers keep their position, online before offline,
+        /// and contact nodes are compared by label with the current culture.
+        /// </summary>
+        class GroupNodeSorter : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                TreeNode a = (TreeNode)x;
+                TreeNode b = (TreeNode)y;
+                bool aIsGroup = !(a.Tag is Contact);
+                bool bIsGroup = !(b.Tag is Contact);
+                if (aIsGroup && bIsGroup)
+                    return ((int)a.Tag).CompareTo((int)b.Tag);
+                if (aIsGroup != bIsGroup)
+                    return aIsGroup ? -1 : 1;
+                return string.Compare(a.Text, b.Text);
+            }
+        }
 
         /// <summary>
         /// BeginUpdate and EndUpdate hold off repainting while the nodes are cleared, re-added and
-        /// sorted by label. The loading label is hidden once at least one node exists.
+        /// sorted by label. In the grouped layout fresh headers are made on every rebuild, taking
+        /// over the expanded state of the old ones when those had children. The loading label is
+        /// hidden once at least one contact node exists.
         /// </summary>
         void RebuildTree()
         {
             tree.BeginUpdate();
 
+            if (onlineGroupNode != null && onlineGroupNode.Nodes.Count > 0)
+                onlineGroupExpanded = onlineGroupNode.IsExpanded;
+            if (offlineGroupNode != null && offlineGroupNode.Nodes.Count > 0)
+                offlineGroupExpanded = offlineGroupNode.IsExpanded;
+            onlineGroupNode = null;
+            offlineGroupNode = null;
+
             tree.Nodes.Clear();
+            if (groupByStatus)
+            {
+                onlineGroupNode = CreateGroupNode(0);
+                offlineGroupNode = CreateGroupNode(1);
+                tree.Nodes.Add(onlineGroupNode);
+                tree.Nodes.Add(offlineGroupNode);
+            }
             if (this._contacts != null)
                 foreach (Contact cont in this._contacts)
                     if (ContactInSearch(cont))
                         AddContactToTree(cont);
+            UpdateGroupNodes();
             tree.Sort();
+            if (groupByStatus)
+            {
+                if (onlineGroupExpanded)
+                    onlineGroupNode.Expand();
+                if (offlineGroupExpanded)
+                    offlineGroupNode.Expand();
+            }
 
             tree.EndUpdate();
-            if (tree.Nodes.Count > 0)
+            if (ContactNodes().Count > 0)
                 lblLoading.Visible = false;
         }
 
@@ -555,15 +721,15 @@
         }
 
         /// <summary>
-        /// Swaps each node's Tag for the current version of its contact. Sorting happens only if a
-        /// label changed, and the selected node is reassigned after the sort so the highlight stays
-        /// on it.
+        /// Swaps each contact node's Tag for the current version of its contact and refreshes the
+        /// header labels. Sorting happens only if a contact label changed, and the selected node is
+        /// reassigned after the sort so the highlight stays on it.
         /// </summary>
         void UpdateTree()
         {
             bool textChanged = false;
 
-            foreach (TreeNode node in tree.Nodes)
+            foreach (TreeNode node in ContactNodes())
             {
                 // new contact
                 Contact oldContact = (Contact)node.Tag;
@@ -573,6 +739,8 @@
                 this.UpdateNode(node, newContact, ref tempTextChanged);
                 textChanged = textChanged || tempTextChanged;
             }
+            // headers keep their place in the sort, so a new label needs no re-sort
+            UpdateGroupNodes();
             // sort nodes
             if (textChanged)
             {
@@ -593,7 +761,7 @@
             int iter = 0, j;
             if (tree.Nodes != null)
             {
-                foreach (TreeNode nod in tree.Nodes)
+                foreach (TreeNode nod in ContactNodes())
                 {
                     cont = (Contact)nod.Tag;
                     iter = 0;
@@ -619,7 +787,7 @@
             else
                 _pJustContact = _pContact;
             if (tree.Nodes != null)
-                foreach (TreeNode nod in this.Nodes)
+                foreach (TreeNode nod in ContactNodes())
                 {
                     if (((Contact)nod.Tag).EqualsIDByType(_pJustContact, pType))
                         return nod;
@@ -633,7 +801,7 @@
         internal TreeNode FindNodeByID(string _pContact)
         {
             if (tree.Nodes != null)
-                foreach (TreeNode nod in tree.Nodes)
+                foreach (TreeNode nod in ContactNodes())
                 {
                     if (((Contact)nod.Tag).EqualsIDByType(_pContact, (int)Service.Social))
                         return nod;
@@ -659,15 +827,16 @@
 
 
         /// <summary>
-        /// Does nothing without a selection. After OK in the confirmation box, the contact is
-        /// marked Deleted and the application-wide contacts refresh runs. Errors are traced at
-        /// verbose level and wrapped in a MessageDetails instead of being rethrown.
+        /// Does nothing without a selection or when a header of the grouped layout is selected.
+        /// After OK in the confirmation box, the contact is marked Deleted and the
+        /// application-wide contacts refresh runs. Errors are traced at verbose level and wrapped
+        /// in a MessageDetails instead of being rethrown.
         /// </summary>
         public void deleteSelectedContact()
         {
             try
             {
-                if (this.SelectedNode == null)
+                if (this.SelectedNode == null || !(this.SelectedNode.Tag is Contact))
                     return;
                 MessageOutput messageOut = new MessageOutput();
                 if (messageOut.ShowMessage(Messenger.Instance.Language.GetString("_Delete"), Messenger.Instance.Language.GetString("_Do you want to delete the contact from your list")) == DialogResult.OK)
